When a new launch request does not reuse an existing server connection, callers only get a bare true or false. They cannot tell whether reuse was refused because a side is unattended, because the host and port differ, because the request's Mid does not match, or because the user, unauthenticated-access account or domain differs. That makes unexpected second connections hard to diagnose and impossible to explain to the user. The reuse check should also report which rule refused a candidate, or that none did. The current yes/no answer must stay exactly as it is for every input.

Today `CanReusedBy` first refuses reuse when either connection is unattended. It then uses `myConn.IsFromURI` to pick between two private checks. `CheckCLIReusable` requires the same host and port as the candidate's own address. It then compares the normalized user, the unauthenticated-access account and the normalized domain, in that order. `CheckURIReusable` accepts a match on either the candidate's address or its primary server, and then requires the Mid to match when the request carries one. Every check can fail, but each one only returns `false`, so the reason is lost before it reaches the public method.

The need is an answer that carries that reason. Each private check already knows exactly which condition failed at the point where it returns `false`. So the lowest-risk design has those checks return a small enum value instead of a bool. The public method then passes that value through. I will add a public enum with a `None` member meaning "reusable" and one member per refusal: unattended, address mismatch, Mid mismatch, user mismatch, unauthenticated-access account mismatch and domain mismatch. A new extension method returns that enum. `CanReusedBy` becomes a one-liner that compares the result against `None`. That keeps one source of truth for the rules, and the boolean answer cannot drift from the reported reason.

I considered keeping the bool checks and writing a second, parallel set of checks that work out the reason. That would duplicate every rule, and the two would eventually disagree. I also considered an `out` parameter on `CanReusedBy`. But the method has no other callers in the program that I know of, and adding an overload that returns a tuple or uses `out` is clumsier than a plain method returning the enum. Renaming the two private checks to `GetCLIRejection` and `GetURIRejection` is safe because they are private. The new names also say what they now return.

The order of checks matters, because only the first failing rule is reported. Unattended stays first, ahead of any address check, as the existing comment says. So an unattended candidate on a different host reports `Unattended`, not `AddressMismatch`. In the command-line path, the order stays address, user, unauthenticated-access account, domain. That matches the current order of the `if` blocks, so the first failure is the same one that ends the method today.

In the URI path, the Mid rule currently returns the comparison result directly from inside the `if`. I rewrite it as a single condition: the Mid is non-blank and `CompareNoCase` is non-zero. In that case the method returns `MidMismatch`, otherwise `None`. This has the same truth table. A blank or whitespace Mid on the request still lets host and port decide alone. A non-blank Mid still has to equal the candidate's ignoring case. The call `myConn.Mid.CompareNoCase(candidateConn.Mid)` is unchanged, so a null candidate Mid behaves exactly as it does now.

Here is a command-line example. The request is for user "alice" on the same host and port as a candidate logged in as "bob", and neither side is unattended. Today `CheckUserForCLI` fails and `CanReusedBy` returns false. With the change, the new method returns `UserMismatch`, and `CanReusedBy` still returns false. If both users are blank, the domains match and the unauthenticated-access accounts are both blank, the new method returns `None` and `CanReusedBy` returns true, just as before.

Here is a URI example. The request has Mid "abc" and a host equal to the candidate's primary server, while the candidate's own address differs and its Mid is "xyz". The address rule passes through the primary-server branch. The Mid rule then fails, so the new method returns `MidMismatch`, and `CanReusedBy` returns false as it does today. If the request's Mid is blank, the result is `None` and `CanReusedBy` is true.

Nothing else changes. `CheckUserForCLI`, `CheckDomainForCLI` and `IsSameUser` stay the same. The enum goes in the same file-scoped namespace, so it needs no new import. The file's header comment describes `CanReusedBy` as rejecting unattended connections and then applying one rule set. I will extend it to say that the refusing rule can now be reported and that `CanReusedBy` is true only when no rule refused. That keeps the comment accurate.

Tests should pin down each enum value against a pair of connections built to trip exactly that rule. They should also cover the precedence cases: unattended plus a wrong host gives `Unattended`, and a wrong host plus a wrong user in the command-line path gives `AddressMismatch`. A table-driven test should assert that `CanReusedBy` equals "result is `None`" for every case. It should include the blank-Mid URI request and the blank-user command-line request, so the boolean behaviour is shown to be unchanged.

One edge case deserves a note. The command-line path still ignores the candidate's primary server. So a request aimed at a primary server, where the candidate's own address differs, reports `AddressMismatch` even though a URI request for the same pair would be accepted. That difference exists today and is intended. The new reason makes it visible instead of hiding it.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an existing server connection can be reused for a new request, and whether a
- * connection matches launch preferences. CanReusedBy rejects unattended connections, then applies
- * either URI rules or command-line rules. IsSameUser compares only the preference fields that are
- * filled in.
+ * connection matches launch preferences. GetReuseRejection rejects unattended connections, then
+ * applies either URI rules or command-line rules, and reports the first rule that refused the
+ * candidate. CanReusedBy is true only when no rule refused. IsSameUser compares only the preference
+ * fields that are filled in.
  */
 #region
 
@@ -11,6 +12,21 @@
 #endregion
 
 namespace Horizon.Client.Extensions;
+
+/// <summary>
+/// The first rule that stops a candidate connection from being reused for a new request, or
+/// <see cref="None"/> when the candidate can be reused.
+/// </summary>
+public enum ConnectionReuseRejection
+{
+    None,
+    Unattended,
+    AddressMismatch,
+    MidMismatch,
+    UserMismatch,
+    UnauthenticatedAccessAccountMismatch,
+    DomainMismatch
+}
 
 public static class ServerConnectionExtensions
 {
@@ -47,13 +63,13 @@
         return true;
     }
 
-    private static bool CheckCLIReusable(ServerConnection candidateConn, ServerConnection myConn)
+    private static ConnectionReuseRejection GetCLIRejection(ServerConnection candidateConn, ServerConnection myConn)
     {
         // Command-line rule: host and port must match the candidate's own address; the primary
         // server is not checked here.
         if (!myConn.ServerAddress.IsSameHostAndPort(candidateConn.ServerAddress))
         {
-            return false;
+            return ConnectionReuseRejection.AddressMismatch;
         }
 
         // Both sides go through NormalizeUser first, and only the normalized user and domain are
@@ -63,25 +79,25 @@
 
         if (!CheckUserForCLI(candidateUser, user))
         {
-            return false;
+            return ConnectionReuseRejection.UserMismatch;
         }
 
         // The unauthenticated-access account follows the same blank-matches-blank rule as the user
         // name.
         if (!CheckUserForCLI(candidateConn.UnauthenticatedAccessAccount, myConn.UnauthenticatedAccessAccount))
         {
-            return false;
+            return ConnectionReuseRejection.UnauthenticatedAccessAccountMismatch;
         }
 
         if (!CheckDomainForCLI(candidateDomain, domain))
         {
-            return false;
-        }
-
-        return true;
-    }
-
-    private static bool CheckURIReusable(ServerConnection candidateConn, ServerConnection myConn)
+            return ConnectionReuseRejection.DomainMismatch;
+        }
+
+        return ConnectionReuseRejection.None;
+    }
+
+    private static ConnectionReuseRejection GetURIRejection(ServerConnection candidateConn, ServerConnection myConn)
     {
         var address = myConn.ServerAddress;
 
@@ -90,17 +106,18 @@
         if (!address.IsSameHostAndPort(candidateConn.ServerAddress)
             && !address.IsSameHostAndPort(candidateConn.PrimaryServer))
         {
-            return false;
+            return ConnectionReuseRejection.AddressMismatch;
         }
 
         // When the request carries a Mid, it must equal the candidate's ignoring case. Without
         // one, host and port decide alone.
-        if (!string.IsNullOrWhiteSpace(myConn.Mid))
-        {
-            return myConn.Mid.CompareNoCase(candidateConn.Mid) == 0;
-        }
-
-        return true;
+        if (!string.IsNullOrWhiteSpace(myConn.Mid)
+            && myConn.Mid.CompareNoCase(candidateConn.Mid) != 0)
+        {
+            return ConnectionReuseRejection.MidMismatch;
+        }
+
+        return ConnectionReuseRejection.None;
     }
 
     #endregion Private Methods
@@ -108,17 +125,26 @@
     #region Public Methods
 
     public static bool CanReusedBy(this ServerConnection candidateConn, ServerConnection myConn)
+    {
+        return candidateConn.GetReuseRejection(myConn) == ConnectionReuseRejection.None;
+    }
+
+    /// <summary>
+    /// Reports the first rule that stops <paramref name="candidateConn"/> from being reused for
+    /// <paramref name="myConn"/>, or <see cref="ConnectionReuseRejection.None"/> when it can be reused.
+    /// </summary>
+    public static ConnectionReuseRejection GetReuseRejection(this ServerConnection candidateConn, ServerConnection myConn)
     {
         // Unattended on either side always blocks reuse, before any address check.
         if (candidateConn.Unattended || myConn.Unattended)
         {
-            return false;
+            return ConnectionReuseRejection.Unattended;
         }
 
         // IsFromURI on the new request, not the candidate, selects which rule set applies.
         return myConn.IsFromURI
-            ? CheckURIReusable(candidateConn, myConn)
-            : CheckCLIReusable(candidateConn, myConn);
+            ? GetURIRejection(candidateConn, myConn)
+            : GetCLIRejection(candidateConn, myConn);
     }
 
     public static bool IsSameUser(this ServerConnection @this, IParametricPreference? parametricPreference)
